Which texts belong to a lives request and which to an unblock request is spelled out twice for each kind: once when an inbox message is matched to its request class, and again when that request is accepted. The accept logic itself, which tells a request from an answer and complains about anything else, is also written twice. The copies can drift apart when a text or kind changes. Please state each kind's pair of texts once and keep the accept decision in a single place. Replies, rewards, analytics events, errors and existing public names must stay as they are.

BuildRequest, in its Inbox case, compares message.message with livesAnswer and livesRequest to choose LivesRequest, then with unblockAnswer and unblockRequest to choose UnblockRequest, and throws otherwise. The object it returns is later accepted, and Accept in each class compares msg.message with the same two texts again. So the knowledge that a given pair of texts makes up one kind sits in two places per kind, and nothing ties the places together.

The second repetition is the shape of Accept. Both versions read the same way: if the text is the request, reply to the sender and report it; if it is the answer, apply what arrived; otherwise log "wrong message". Only the bodies of the first two branches differ. LivesRequest calls PlusLife and disables the max lives notification, while UnblockRequest hands the sender and level to AddKey. The ladder around those bodies is a copy.

This matters because a mismatch between the copies is quiet. If someone changes which texts a kind owns in BuildRequest but forgets Accept, the right class is built and then only logs "wrong message", so the player loses a life or a key with nothing but a log line to show for it. The reverse slip throws from BuildRequest on a message the class could have handled. I want that agreement to hold by construction.

I give the pair its own small type, RequestTexts, holding the request text and the answer text, with a Contains method that says whether a text is either of them. Each class exposes one static instance built from its existing strings. BuildRequest asks LivesRequest.texts and UnblockRequest.texts, and the same instance goes to the base constructor, so the choice of class and the choice of branch read the same data.

Accept then moves into Request as a virtual method containing the single ladder. It calls AnswerRequest when the text is the request and ApplyAnswer when it is the answer, and keeps the "wrong message" log for everything else. Both hooks are abstract, so a new kind of request cannot compile until it says how it replies and what it applies. That is a better prompt than remembering to copy three branches.

A lighter option is a static matching method on each class, used only by BuildRequest. That tidies the long conditions but leaves the pair repeated in Accept and the ladder duplicated, which is the larger half of the problem. Another option is to let BuildRequest decide between request and answer as well and pass a flag on. I prefer not to, because the text already carries that fact and a flag would be a second statement of it.

I leave Send abstract. Its two versions probably look alike as well, but the unblock one reports a level set with its analytics event, so a shared version would have to carry that value between steps. The accept side has no such wrinkle: everything the hooks need is already in msg. Stopping there keeps the change about one thing, namely how an inbox text is recognised and acted on.

LivesRequest.Accept has an early return ahead of its ladder, probably for a missing message, and UnblockRequest.Accept has none: it reads msg.message straight away and would fail with a null reference. Lifting the early return into Request would change what the unblock kind does in that case. So LivesRequest keeps its override, which does its check and then calls base.Accept, while UnblockRequest simply inherits. The two kinds go on differing exactly where they differ today.

Take an unblock request as an example, supposing Defines.GameID is "7". A message arrives with text "UR7", sender 42 and levelToUnlock 3. Under the present lines the lives condition fails, the unblock condition holds, and Accept sends "UA7" with level 3 to sender 42, then calls KeyRequestAccepted with 3. Under the new lines LivesRequest.texts.Contains is false, UnblockRequest.texts.Contains is true, the base Accept matches the request text, and AnswerRequest makes the same two calls with the same values in the same order.

For a lives answer, "LA7", the present code builds a LivesRequest, falls to its second branch and calls PlusLife, DisableMaxLivesNotification and LifeAccepted. The new code builds the same class, and ApplyAnswer makes those three calls in that order. A text such as "XX7" matches neither pair before or after, and in both cases BuildRequest throws an exception reading "wrong type! XX7". Dropping the else around that throw changes nothing, since both earlier branches return. A null text also matches neither pair, because string equality against null is simply false.

Static initialisation order needs care. C# runs static field initialisers in textual order within a class, so texts has to be declared after the two strings it is built from; placed above them it would capture nulls, and every inbox message of that kind would be rejected. I put it directly below them and leave a comment saying why, because the dependency is easy to break by reordering members.

The existing strings stay public, static and readonly under their present names and values. ContactManager compares outbox and inbox texts with them, and SocialScrollItem uses them to decide how a row looks, so they have to remain usable exactly as now. SocialForm only goes through AcceptInbox and SendRequest, whose signatures do not move. The public constructors of both request classes keep their parameters too; only the protected constructor of Request gains one. Any other subclass of Request would have to pass its texts, and whether one exists still has to be checked, though I think it unlikely.

AddKey deserves a second look because its event is conditional. KeyAccepted must be reported only when AddKey returns true, and that condition moves intact into ApplyAnswer for the unblock kind. I keep its comment there, and I keep the remark about the requested level going back unchanged next to the reply it describes. The class and file comments also need adjusting, since deciding between a request and an answer becomes the base class's job.

A test should pin the four recognised texts to their effects: a reply carrying the right answer text for each request, a life for a lives answer, and a key with the original sender and level for an unblock answer, including silence from KeyAccepted when AddKey refuses. It should also check that an unknown text still throws from the inbox path. A check on Contains alone, with both texts of each pair and one from the other kind, is cheap and would catch the initialisation order mistake. The helpers involved are called statically, so the fuller cases probably need a running game or some stubs.

@@ -3,8 +3,9 @@
  * Send, and AcceptInbox builds one per inbox message and calls Accept. BuildRequest picks the
  * class from the request type, or for inbox items from the message text. LivesRequest and
  * UnblockRequest send their text through SocialAPIHelper and record sent requests in
- * ContactManager's outbox. When accepting, they either reply to the sender or apply the life or
- * key they received, and they report analytics events along the way.
+ * ContactManager's outbox. When accepting, Request tells a request from an answer by its text, and
+ * the subclass then replies to the sender or applies the life or key it received. The subclasses
+ * also report analytics events along the way.
  */
 using System;
 using UnityEngine;
@@ -42,18 +43,15 @@
             case RequestType.UnlockLevelPack:
                 return new UnblockRequest(contact);
             case RequestType.Inbox:
-                if(message.message == LivesRequest.livesAnswer || message.message == LivesRequest.livesRequest)
+                if(LivesRequest.texts.Contains(message.message))
                 {
                     return new LivesRequest(null, message);
                 }
-                if(message.message == UnblockRequest.unblockAnswer || message.message == UnblockRequest.unblockRequest)
+                if(UnblockRequest.texts.Contains(message.message))
                 {
                     return new UnblockRequest(null, message);
                 }
-                else
-                {
-                    throw new System.Exception("wrong type! " + message.message);
-                }
+                throw new System.Exception("wrong type! " + message.message);
             default:
                 throw new System.Exception("wrong type: " + requestType);                
         }
@@ -61,23 +59,65 @@
 }
 
 /// <summary>
-/// Keeps the contact for sending and the message for accepting; each path of a subclass uses one of
-/// them.
+/// The pair of message texts that belongs to one kind of request.
+/// </summary>
+class RequestTexts
+{
+    public readonly string request;
+    public readonly string answer;
+
+    public RequestTexts(string request, string answer)
+    {
+        this.request = request;
+        this.answer = answer;
+    }
+
+    public bool Contains(string text)
+    {
+        return text == request || text == answer;
+    }
+}
+
+/// <summary>
+/// Keeps the contact for sending and the message for accepting; each path uses one of them. Accept
+/// tells a request from an answer, and the subclass supplies what happens in either case.
 /// </summary>
 abstract class Request : IRequest
 {
     protected Message msg;
     protected Contact contact;
-
-    protected Request(Contact contact, Message msg = null)
-    {
+    readonly RequestTexts ownTexts;
+
+    protected Request(RequestTexts ownTexts, Contact contact, Message msg = null)
+    {
+        this.ownTexts = ownTexts;
         this.msg = msg;
         this.contact = contact;
     }
 
     public abstract void Send();
 
-    public abstract void Accept();
+    public virtual void Accept()
+    {
+        // Accepting a request sends an answer back to the sender; accepting an answer applies what
+        // it brings here.
+        if(msg.message == ownTexts.request)
+        {
+            AnswerRequest();
+        }
+        else if(msg.message == ownTexts.answer)
+        {
+            ApplyAnswer();
+        }
+        else
+        {
+            Debug.LogError("wrong message");
+        }
+    }
+
+    protected abstract void AnswerRequest();
+
+    protected abstract void ApplyAnswer();
 
 }
 
@@ -90,7 +130,10 @@
     public static readonly string livesRequest = "LR" + Defines.GameID;
     public static readonly string livesAnswer = "LA" + Defines.GameID;
   
-    public LivesRequest(Contact contact, Message msg = null) : base(contact, msg)
+    // Has to stay below the two texts: static fields are initialized in textual order.
+    public static readonly RequestTexts texts = new RequestTexts(livesRequest, livesAnswer);
+
+    public LivesRequest(Contact contact, Message msg = null) : base(texts, contact, msg)
     {
 
     }
@@ -119,24 +162,20 @@
             return;
         }
 
-        // Accepting a request sends a life answer back to the sender; accepting an answer adds a
-        // life here.
-        if(msg.message == livesRequest)
-        {
-            SocialAPIHelper.SendMessage(msg.senderID, livesAnswer);
-            GAMessageManager.LifeRequestAccepted();
-
-        }
-        else if (msg.message == livesAnswer)
-        {
-            LivesCounter.PlusLife();
-            NotificationsController.DisableMaxLivesNotification();
-            GAMessageManager.LifeAccepted();
-        }
-        else
-        {
-            Debug.LogError("wrong message");
-        }
+        base.Accept();
+    }
+
+    protected override void AnswerRequest()
+    {
+        SocialAPIHelper.SendMessage(msg.senderID, livesAnswer);
+        GAMessageManager.LifeRequestAccepted();
+    }
+
+    protected override void ApplyAnswer()
+    {
+        LivesCounter.PlusLife();
+        NotificationsController.DisableMaxLivesNotification();
+        GAMessageManager.LifeAccepted();
     }
 }
 
@@ -145,7 +184,10 @@
     public static readonly string unblockRequest = "UR" + Defines.GameID;//2016-06-20: UR means Unlock Request not UnRet
     public static readonly string unblockAnswer = "UA" + Defines.GameID;
 
-    public UnblockRequest(Contact contact, Message msg = null) : base(contact, msg)
+    // Has to stay below the two texts: static fields are initialized in textual order.
+    public static readonly RequestTexts texts = new RequestTexts(unblockRequest, unblockAnswer);
+
+    public UnblockRequest(Contact contact, Message msg = null) : base(texts, contact, msg)
     {
 
     }
@@ -161,28 +203,20 @@
         GAMessageManager.UnlockKeyRequested(levelSet);
     }
 
-    public override void Accept()
-    {
-        // Uses msg, which BuildRequest sets for inbox items; the requested level is sent back
-        // unchanged in the answer.
-        if(msg.message == unblockRequest)
-        {
-            SocialAPIHelper.SendMessage(msg.senderID,unblockAnswer,msg.levelToUnlock);
-
-            GAMessageManager.KeyRequestAccepted(msg.levelToUnlock);
-        }
-        else if(msg.message == unblockAnswer)
-        {
-            // The analytics event is sent only when AddKey reports that the key was added.
-            if (GuiManager.Instance.UnlockForm.AddKey(msg.senderID, msg.levelToUnlock))
-            {
-                GAMessageManager.KeyAccepted(msg.levelToUnlock);
-            }
-           
-        }
-        else
-        {
-            Debug.LogError("wrong message");
-        }
-    }
-}
+    protected override void AnswerRequest()
+    {
+        // The requested level is sent back unchanged in the answer.
+        SocialAPIHelper.SendMessage(msg.senderID,unblockAnswer,msg.levelToUnlock);
+
+        GAMessageManager.KeyRequestAccepted(msg.levelToUnlock);
+    }
+
+    protected override void ApplyAnswer()
+    {
+        // The analytics event is sent only when AddKey reports that the key was added.
+        if (GuiManager.Instance.UnlockForm.AddKey(msg.senderID, msg.levelToUnlock))
+        {
+            GAMessageManager.KeyAccepted(msg.levelToUnlock);
+        }
+    }
+}
